The price list can only be saved as an Excel workbook. Users who need to import prices into other tools, or who have no spreadsheet program, should also be able to save the same list as a plain comma-separated (.csv) file from the same save dialog.

Right now the export button opens a SaveFileDialog whose filter offers only "Excel Files (*.xlsx)". Whatever the user picks, the file goes to UIHelper.ExportDataGridToExcel along with priceDT and DGPriceList. There is no way to get a simple text export, even though priceDT already holds exactly the columns the user sees: product_code, name, category_name, price, w_price, w2_price and unit_name.

I want the smallest change that lives inside this window. I will add a CSV entry to the dialog filter and keep the .xlsx suggestion as the default name, so the current behaviour is still the first choice. After the dialog closes, I will choose the format from the extension of the chosen file name rather than from FilterIndex. The file name is what actually lands on disk, and the extension check ignores case, so "PRICES.CSV" also counts as CSV. Every other name still goes to the Excel helper unchanged. I will write the CSV directly from priceDT instead of reading it back from the grid, because the table is already the source the grid is bound to. That also avoids touching UIHelper, which other parts of the program probably share.

The writer emits a header row of column names and then one line per DataRow, reading each row's ItemArray through Convert.ToString. The LEFT JOINs can leave category_name or unit_name as DBNull, and Convert.ToString turns DBNull into an empty string, so those cells come out blank. Any field that contains a comma, a double quote or a line break is wrapped in quotes, with inner quotes doubled. For example, a name of Rice, 5kg is written as "Rice, 5kg", and a plain code such as A100 is written as it stands. The file is written as UTF-8 so non-ASCII product names survive. Numbers use the current culture's ToString, which matches what the grid displays. Export still assumes LoadProducts has already filled priceDT, exactly as the Excel path does today.

A test should check the header order, the quoting of a name that contains a comma or a quote, the empty fields for a product with no unit, and that an .xlsx name still goes to the Excel helper. The new code needs System.IO, System.Linq and System.Text imports.

@@ -8,6 +8,9 @@
 using Microsoft.Win32;
 using System;
 using System.Data;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,12 +31,31 @@
         private void BtnExport_Click(object sender, RoutedEventArgs e)
         {
             // The suggested file name appends today's date in day-month-year form to "PriceList".
-            var sfd = new SaveFileDialog { Filter = "Excel Files (*.xlsx)|*.xlsx", FileName = "PriceList" + DateTime.Now.Date.ToString("dd-MM-yyyy") + ".xlsx" };
+            var sfd = new SaveFileDialog { Filter = "Excel Files (*.xlsx)|*.xlsx|CSV Files (*.csv)|*.csv", FileName = "PriceList" + DateTime.Now.Date.ToString("dd-MM-yyyy") + ".xlsx" };
             if (sfd.ShowDialog() == true)
             {
                 // priceDT is set only after LoadProducts has finished its query.
-                UIHelper.ExportDataGridToExcel(priceDT, DGPriceList, sfd.FileName);
+                if (Path.GetExtension(sfd.FileName).Equals(".csv", StringComparison.OrdinalIgnoreCase))
+                    ExportToCsv(priceDT, sfd.FileName);
+                else
+                    UIHelper.ExportDataGridToExcel(priceDT, DGPriceList, sfd.FileName);
             }
+        }
+
+        private static void ExportToCsv(DataTable table, string fileName)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(string.Join(",", table.Columns.Cast<DataColumn>().Select(c => CsvField(c.ColumnName))));
+            foreach (DataRow row in table.Rows)
+                sb.AppendLine(string.Join(",", row.ItemArray.Select(v => CsvField(Convert.ToString(v)))));
+            File.WriteAllText(fileName, sb.ToString(), Encoding.UTF8);
+        }
+
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private void BtnClose_MouseDown(object sender, MouseButtonEventArgs e)
